The RTS camera can only jump to a place: setting its target moves the view there in a single frame, so a player sent across the map loses their bearings. Game code should be able to ask for a smooth move to a ground point, optionally with a new zoom and heading. Long moves should pull back on the way, turns should take the short way round, and the move should keep running while the game is paused. Real pan, zoom or rotate input, setting the target directly, or disabling the camera must stop it. Existing calls keep behaving as they do now.

Today the only way to send the view somewhere is `SetTarget`. It clamps the requested point to the map, writes it straight into `groundTarget`, and syncs the transform while the component is active. There is no state between the old view and the new one. For a point near the current view that is fine, but for a point on the far side of the map the player gets a hard cut with nothing to show which direction they went.

Zoom and yaw are in a similar position. `ApplyZoom` and `ApplyRotation` take deltas and apply them at once, so nothing accepts an absolute zoom or heading as a destination. A caller wanting a smooth move would have to read the pose every frame, do its own interpolation and push the results back through a mixture of `SetTarget` and deltas. That logic belongs with the fields it moves, so I put it in this component.

I could make `SetTarget` itself ease. I decide against that because the FPS rig calls `SetTarget` when it hands the view back and reads `GroundTarget` to remember where the view was. Those calls need the value to hold as soon as they return. A separate entry point, `GlideTo`, leaves the immediate path alone and lets each caller choose. For the same reason I do not put damping behind every pan and zoom: that would alter the feel of all input and the value of `CurrentZoom` after each call, which the render quality code also reads.

A glide is a start pose, an end pose, a duration and an elapsed time. Each step eases the ground target, zoom and yaw with one smooth-step fraction and then calls `UpdateCameraTransform`. Pitch needs no handling of its own, since `CurrentPitchDegrees` is derived from `zoom` through `PitchForZoom`, so it follows the glide by itself. On the last step I assign the end values directly instead of trusting an interpolation at one, so the pose lands exactly where it was asked to.

Sliding across a long distance at constant zoom makes the ground stream past too fast to read. I therefore add a lift to the zoom, shaped as a parabola that is zero at both ends and full in the middle. It depends on how far the distance exceeds the wider of the two zooms, so short hops stay flat, and it is limited to the room left under `maxZoom`. The sum is clamped to the zoom range as well, which guards against rounding at the top.

Take a view at (384, 0, 384) with zoom 120, an upper limit of 220, and a request for (204, 0, 144), which is 300 units away. With `SetTarget` the ground target is (204, 0, 144) before the call returns. With `GlideTo` the duration is 300 / 400, or 0.75 seconds, and the lift is a quarter of 180, or 45. After 0.375 seconds the eased fraction is 0.5, the ground target is (294, 0, 264) and the zoom is 165. At 0.75 seconds the target is exactly (204, 0, 144) and the zoom is 120 again.

Yaw needs care because it is never wrapped. Interpolating naively from 350 degrees to a requested 10 would swing the view 340 degrees backwards. I take `Mathf.DeltaAngle` between the two, which gives 20, and end at 370, the same heading. The accumulated yaw stays continuous and no existing reader sees it jump. The remark in `ApplyRotation` that only the sine and cosine matter needs to acknowledge this, so I reword it.

Input must win over a glide, but what counts as input matters. The input code probably calls `ApplyPan` every frame, with a zero vector when no key is held. If any call stopped the glide, it would die on its first frame. So only a non-zero delta cancels, in pan, rotation and zoom alike. Cancelling leaves the pose where it is, and the player's delta applies on top of that; snapping to either end would be the very jump this is meant to remove. The cost is that a glide interrupted halfway keeps its pulled-back zoom, which I accept because the player is then steering anyway.

`SetTarget` cancels as well, and does so even when the component is inactive. Otherwise a glide begun earlier would overwrite on the next frame the position a caller has just set. Disabling the component also cancels, so a view that is switched off and later switched on does not resume a stale journey. I expect the FPS rig disables this component while it drives the camera, though that still has to be checked; if it does not, a glide in flight would go on writing the transform until the rig calls `SetTarget`.

Retargeting during a glide has a subtle trap. The one-argument form is meant to keep the zoom and heading, but the live zoom halfway through a long move includes the lift. Reading it would leave the camera further out after every quick second request. In the example above, a second request at the midpoint would settle at 165 instead of 120. So while a glide is running, that form takes the zoom and yaw the glide is heading for, and only otherwise the current ones. The new move starts from the live pose, so position is continuous, although the easing begins again from rest.

Degenerate requests need defined results. A non-finite coordinate, zoom or yaw is dropped, in keeping with how the delta methods treat such values. A request for the pose already held gives a duration of zero and lands immediately rather than holding `IsGliding` true for the minimum time. When the component is inactive there are no frames to animate over, so the end pose is stored at once, matching how `SetTarget` keeps its target for the next update. The point goes through the same map clamp, which I move into a small helper so the two paths cannot drift apart.

For time I use the unscaled delta, because looking around while the game is paused is normal in this genre and a glide frozen by a zero time scale would look broken. Unscaled time can contain a whole loading hitch, so I cap each step at `Time.maximumDeltaTime`. The step runs in `Update` and does nothing unless a glide is active, so an idle camera gets no additional transform writes. Camera shake calls `UpdateCameraTransform` to restore the base pose and probably runs in the late phase, in which case it composes with a glide; that ordering is worth confirming in the scene.

The duration and lift rules are static functions of plain numbers, like the pitch rule, so they can be tested without a scene. `AdvanceGlide` takes its time step as an argument for the same reason. Speeds carry a minimum of one in the inspector so that a zero typed there does not become a divisor, and the result is clamped between a shortest and a longest duration, which keeps tiny moves visible and a corner-to-corner trip from dragging.

Tests should pin the midpoint and end values of the example above, the 350 to 10 degree turn ending at 370, and a lift that never takes zoom past its maximum. They should also show that a zero pan leaves a glide running while a non-zero one ends it, that `SetTarget` during a glide holds its value after a further step, and that a second one-argument request made mid-flight still ends at the original zoom.

@@ -12,6 +12,9 @@
     /// Pitch follows a distance-based interpolation: near zoom uses the lower angle and
     /// far zoom uses the higher angle, so UpdateCameraTransform recomputes pitch from the
     /// current zoom via the same curve rather than storing it as a durable field.
+    ///
+    /// A glide moves the same three values to a destination over time. It yields to manual
+    /// input, to SetTarget and to the component being disabled.
     /// </summary>
     public sealed class RtsCamera : MonoBehaviour, IRtsCamera
     {
@@ -30,10 +33,31 @@
         [SerializeField] private float farAngleDegrees = 62.0f;
         [SerializeField] private float panSpeed = 80.0f;
 
+        // The slowest of the three glide speeds (units, zoom units and degrees per second) sets
+        // the duration, which is then held between the two limits in seconds.
+        [SerializeField] [Min(1.0f)] private float glideSpeed = 400.0f;
+        [SerializeField] [Min(1.0f)] private float glideZoomSpeed = 200.0f;
+        [SerializeField] [Min(1.0f)] private float glideYawSpeed = 180.0f;
+        [SerializeField] private float glideMinSeconds = 0.25f;
+        [SerializeField] private float glideMaxSeconds = 1.5f;
+        // Extra zoom at the middle of a long glide, per unit travelled beyond the view distance.
+        [SerializeField] private float glideLiftRatio = 0.25f;
+
         private Vector3 groundTarget;
         private float zoom;
         private float yawRadians;
 
+        private bool gliding;
+        private float glideElapsed;
+        private float glideDuration;
+        private float glideLift;
+        private Vector3 glideFromTarget;
+        private Vector3 glideToTarget;
+        private float glideFromZoom;
+        private float glideToZoom;
+        private float glideFromYaw;
+        private float glideToYaw;
+
         public Camera Camera => targetCamera != null ? targetCamera : Camera.main;
 
         public Vector3 GroundTarget => groundTarget;
@@ -41,6 +65,9 @@
         public float CurrentZoom => zoom;
 
         public float CurrentYawDegrees => yawRadians * Mathf.Rad2Deg;
+
+        /// <summary>True while a glide is still on its way to its destination.</summary>
+        public bool IsGliding => gliding;
 
         public float CurrentPitchDegrees =>
             PitchForZoom(zoom, minZoom, defaultZoom, maxZoom, nearAngleDegrees, cameraAngleDegrees, farAngleDegrees);
@@ -82,6 +109,35 @@
                 : mid;
         }
 
+        /// <summary>
+        /// Seconds a glide takes: the longest of its travel, zoom and yaw parts, held between
+        /// minSeconds and maxSeconds. A glide that changes nothing takes no time.
+        /// </summary>
+        public static float DurationForGlide(
+            float distance,
+            float zoomDelta,
+            float yawDeltaDegrees,
+            float speed,
+            float zoomSpeed,
+            float yawSpeed,
+            float minSeconds,
+            float maxSeconds)
+        {
+            float turnOrZoom = Mathf.Max(Mathf.Abs(zoomDelta) / zoomSpeed, Mathf.Abs(yawDeltaDegrees) / yawSpeed);
+            float seconds = Mathf.Max(distance / speed, turnOrZoom);
+            return seconds > 0.0f ? Mathf.Clamp(seconds, minSeconds, maxSeconds) : 0.0f;
+        }
+
+        /// <summary>
+        /// Extra zoom at the middle of a glide. Travel shorter than the wider of the two zooms
+        /// gets none, and the lift never asks for more than the room left below max.
+        /// </summary>
+        public static float LiftForGlide(float distance, float fromZoom, float toZoom, float max, float ratio)
+        {
+            float widest = Mathf.Max(fromZoom, toZoom);
+            return Mathf.Clamp((distance - widest) * ratio, 0.0f, Mathf.Max(0.0f, max - widest));
+        }
+
         private void Awake()
         {
             if (targetCamera == null)
@@ -102,14 +158,36 @@
             UpdateCameraTransform();
         }
 
-        public void SetTarget(Vector3 worldTarget)
-        {
-            // The target is held on the ground plane (y = 0) and inside [0, map size] on both
-            // axes.
-            groundTarget = new Vector3(
+        private void OnDisable()
+        {
+            // A glide must not resume from a stale pose when the camera is enabled again.
+            CancelGlide();
+        }
+
+        private void Update()
+        {
+            if (gliding)
+            {
+                // Unscaled time keeps a glide moving while the game is paused. The cap stops a
+                // long hitch from skipping the whole move.
+                AdvanceGlide(Mathf.Min(Time.unscaledDeltaTime, Time.maximumDeltaTime));
+            }
+        }
+
+        // Holds a point on the ground plane (y = 0) and inside [0, map size] on both axes.
+        private Vector3 ClampToMap(Vector3 worldTarget)
+        {
+            return new Vector3(
                 Mathf.Clamp(worldTarget.x, 0.0f, (float)mapWidth),
                 0.0f,
                 Mathf.Clamp(worldTarget.z, 0.0f, (float)mapHeight));
+        }
+
+        public void SetTarget(Vector3 worldTarget)
+        {
+            // A running glide would overwrite the new target on its next step.
+            CancelGlide();
+            groundTarget = ClampToMap(worldTarget);
             // The transform is only synced while active. UpdateCameraTransform also returns early
             // when inactive, so the clamped target waits for the next update.
             if (isActiveAndEnabled)
@@ -128,6 +206,12 @@
             if (!isActiveAndEnabled || !CoreLimits.Finite(moveDelta.x) || !CoreLimits.Finite(moveDelta.y) || !CoreLimits.Finite(deltaTime))
             {
                 return;
+            }
+
+            // A zero delta is no input, so it leaves a glide running.
+            if (moveDelta.sqrMagnitude > 0.0f)
+            {
+                CancelGlide();
             }
 
             float sin = Mathf.Sin(yawRadians);
@@ -156,8 +240,13 @@
                 return;
             }
 
-            // Yaw is never wrapped, so it can grow without bound. Only its sin and cos are used
-            // here.
+            if (yawDeltaDegrees != 0.0f)
+            {
+                CancelGlide();
+            }
+
+            // Yaw is never wrapped, so it can grow without bound. The view only uses its sin and
+            // cos, and a glide turns by the shortest arc from whatever value it has.
             yawRadians += yawDeltaDegrees * Mathf.Deg2Rad;
             UpdateCameraTransform();
         }
@@ -167,11 +256,109 @@
             if (!isActiveAndEnabled || !CoreLimits.Finite(zoomDelta))
             {
                 return;
+            }
+
+            if (zoomDelta != 0.0f)
+            {
+                CancelGlide();
             }
 
             // Positive delta zooms in (shorter distance), at 6 units per delta, and the result
             // stays inside [minZoom, maxZoom].
             zoom = Mathf.Clamp(zoom - zoomDelta * 6.0f, minZoom, maxZoom);
+            UpdateCameraTransform();
+        }
+
+        /// <summary>
+        /// Glides to a ground point and keeps the zoom and heading.
+        /// </summary>
+        public void GlideTo(Vector3 worldTarget)
+        {
+            // Mid-glide the live zoom includes the lift, so the values to keep are the ones the
+            // running glide is heading for.
+            GlideTo(
+                worldTarget,
+                gliding ? glideToZoom : zoom,
+                gliding ? glideToYaw * Mathf.Rad2Deg : CurrentYawDegrees);
+        }
+
+        /// <summary>
+        /// Glides to a ground point, zoom and heading, starting from the current pose. While the
+        /// component is inactive the destination is taken at once, as SetTarget does.
+        /// </summary>
+        public void GlideTo(Vector3 worldTarget, float zoomTarget, float yawDegrees)
+        {
+            if (!CoreLimits.Finite(worldTarget.x) || !CoreLimits.Finite(worldTarget.z)
+                || !CoreLimits.Finite(zoomTarget) || !CoreLimits.Finite(yawDegrees))
+            {
+                return;
+            }
+
+            // From yaw 350 to 10 the delta is 20, so the glide ends at 370 instead of turning
+            // back through 340 degrees.
+            float yawDelta = Mathf.DeltaAngle(CurrentYawDegrees, yawDegrees);
+            glideFromTarget = groundTarget;
+            glideToTarget = ClampToMap(worldTarget);
+            glideFromZoom = zoom;
+            glideToZoom = Mathf.Clamp(zoomTarget, minZoom, maxZoom);
+            glideFromYaw = yawRadians;
+            glideToYaw = yawRadians + yawDelta * Mathf.Deg2Rad;
+
+            float distance = Vector3.Distance(glideFromTarget, glideToTarget);
+            glideLift = LiftForGlide(distance, glideFromZoom, glideToZoom, maxZoom, glideLiftRatio);
+            glideDuration = DurationForGlide(
+                distance, glideToZoom - glideFromZoom, yawDelta,
+                glideSpeed, glideZoomSpeed, glideYawSpeed, glideMinSeconds, glideMaxSeconds);
+            glideElapsed = 0.0f;
+            gliding = true;
+
+            if (!isActiveAndEnabled || glideDuration <= 0.0f)
+            {
+                LandGlide();
+            }
+        }
+
+        /// <summary>
+        /// Stops a running glide and leaves the camera where it is.
+        /// </summary>
+        public void CancelGlide()
+        {
+            gliding = false;
+        }
+
+        /// <summary>
+        /// Moves a running glide forward by deltaTime seconds. Update calls this every frame.
+        /// </summary>
+        public void AdvanceGlide(float deltaTime)
+        {
+            if (!gliding || !isActiveAndEnabled || !CoreLimits.Finite(deltaTime) || deltaTime <= 0.0f)
+            {
+                return;
+            }
+
+            glideElapsed += deltaTime;
+            if (glideElapsed >= glideDuration)
+            {
+                LandGlide();
+                return;
+            }
+
+            float eased = Mathf.SmoothStep(0.0f, 1.0f, glideElapsed / glideDuration);
+            // The parabola is 0 at both ends and 1 halfway, where the full lift applies.
+            float lift = glideLift * 4.0f * eased * (1.0f - eased);
+            groundTarget = Vector3.Lerp(glideFromTarget, glideToTarget, eased);
+            zoom = Mathf.Clamp(Mathf.Lerp(glideFromZoom, glideToZoom, eased) + lift, minZoom, maxZoom);
+            yawRadians = Mathf.Lerp(glideFromYaw, glideToYaw, eased);
+            UpdateCameraTransform();
+        }
+
+        // Takes the destination values exactly, so no interpolation error is left behind.
+        private void LandGlide()
+        {
+            gliding = false;
+            groundTarget = glideToTarget;
+            zoom = glideToZoom;
+            yawRadians = glideToYaw;
             UpdateCameraTransform();
         }
 
